The channel count dialog silently limits what the user can pick. The spinner stops at some number without saying whether the instrument has run out of channels or the owner allows no more. For a strip chart, nothing shows how the total is made up. Worse, a current count outside the range is replaced by the nearest allowed number, so pressing OK changes the setting unnoticed. The dialog should explain its maximum, show a strip chart's channel counts by kind, and warn when the current count does not fit. The selectable range and the results of OK and Cancel must stay the same.

The dialog already works out everything the user needs to know and then keeps it to itself. The Load handler sets the spinner's maximum to the smaller of availableChannels and the owner's MaxChannels, never below 1, and then clamps the stored count into that range. Only the resulting number reaches the screen. The reasons behind it stay in local variables and comments.

The clamp is the part that matters most. NumericUpDown.Value throws outside its range, so the clamp itself is right and has to stay. But it means the number on screen can differ from the count the owner has, with nothing to mark the difference. The OK handler converts the spinner value and stores it in m_NumberOfChannels, and the editor that opens this dialog assigns NumberOfChannels to its channel group afterwards. Somebody who opens the dialog just to look, then presses OK, can therefore reduce the count without knowing it.

Take a strip chart that reports 2 Ai, 2 Di, 0 Ci and 0 Ti channels, with MaxChannels 8 and a stored count of 6. Under the present lines availableChannels is 4, the maximum is 4 and the spinner shows 4. The 6 is mentioned nowhere, and OK stores 4. Under the new lines the spinner still shows 4, but the dialog also says "Limit: all 4 available channels.", then "Made up of Ai 2, Di 2, Ci 0, Ti 0.", then "The current count of 6 is above the maximum of 4. Choose Cancel to keep it."

The opposite case is an instrument with 16 available channels, MaxChannels 8 and a stored count of 4. Today the spinner shows 4 and refuses to go past 8, which looks just like an instrument with only 8 channels. With the new text it reads "Limit: 8 of 16 available channels.", so the user can tell that the remaining channels exist but are ruled out by the owner's limit. The stored count fits, so the warning stays empty.

I want the explanation in the dialog itself, not in a message box. A message box would interrupt everyone who opens the dialog and would add a modal step to any code that drives it, including the strip chart tests that work with this form. Labels are passive. I also considered a tooltip on the spinner, but a tooltip is easy to miss, and the warning about the current count is exactly the thing that should not be missed.

Three separate labels suit the three separate facts: limitLabel for what sets the maximum, breakdownLabel for the strip chart total and storedCountLabel for the warning. One combined label would mean joining optional sentences and would make each fact harder to check. The cost is that the space for an empty label stays blank, which I accept in exchange for a form that does not change height from one instrument to the next.

The limit text follows from comparing availableChannels with the Maximum that has just been set. Using the spinner's own Maximum instead of repeating the Math.Min expression keeps the sentence from drifting away from what the control enforces. That also covers an owner whose MaxChannels is below 1: with 4 available channels the maximum becomes 1, and the text says 1 of 4, which is what the spinner allows.

Zero available channels needs its own wording. The maximum is held at 1 there, so a plain sentence about the limit would suggest that one channel is usable. DescribeLimit checks for fewer than one available channel first and returns "No channels are available." An instrument that matches none of the type checks also ends up at 0 and gets the same sentence. That is how the handler already treats it, so I leave the range and the OK button alone. A single available channel gets singular wording.

The warning has to remain true while the user works the spinner. A sentence such as "4 is shown instead" would go stale as soon as they pick 3, and keeping it current would need a handler on every value change. Stating the current count, the bound it breaks and the fact that Cancel keeps it stays correct whatever is entered. DescribeStoredCount compares m_NumberOfChannels with Maximum and Minimum directly, so a count exactly on either bound gives no warning. A stored 0 is reported as below the minimum of 1, because the clamp raises it just as silently.

The breakdown belongs in the strip chart branch, since that is the only total made by adding several kinds together. The four numbers are already in rangeInfo at that point, so the label is filled right beside the sum that uses them. I keep the short kind names Ai, Di, Ci and Ti as the code uses them; whether users would prefer longer names is a question of wording that can be settled separately. The calls to GetRangeInfo stay as they are.

Order within Load matters a little. The limit sentence reads Maximum, so it has to follow that assignment. The stored count check needs both bounds as well, and it reads the stored field and not the spinner, so it is unaffected by the clamp. Doing this work in the constructor would be wrong, because the maximum there is only provisional and a caller can still set NumberOfChannels before the form loads.

For the layout I put the labels at the foot of the form, below the buttons. The existing controls then keep their positions, and the client height grows from 100 to 0xb8. The labels are 0xda wide and do not size themselves, so the longer warning wraps inside its box instead of running off the edge. The new controls are added after the existing four, which leaves the earlier ones at the same indexes in Controls, and their tab indexes follow on from the buttons.

Tests should pin down the text in each situation: available channels equal to the maximum, more available than the owner allows, exactly one, and none. For the stored count they should cover a value above the maximum, one below 1, and both bounds exactly, where storedCountLabel must be empty. A strip chart case with four different counts would catch two kinds being swapped in the breakdown, which a case with equal counts would let through.

The results deserve a check too. With a stored count of 6 and a maximum of 4, pressing OK straight away must still give 4 and Cancel must still give 6, because the warning promises precisely that. It is also worth looking at the form with a larger system font, since the wrapped warning is the longest text and has a fixed box; I leave room for three lines where I expect it to need two.

@@ -2,7 +2,9 @@
  * Lets the user pick a channel count for an instrument, bounded by what the instrument reports and
  * by the owner's limit. The constructor copies the owner's current count and sets a provisional
  * range. The Load handler then narrows the maximum by instrument type and clamps the shown value
- * into that range. OK writes the spinner value back into NumberOfChannels, while Cancel leaves the
+ * into that range. It also fills the labels at the foot of the dialog, which say what sets the
+ * maximum, how a strip chart's total is made up, and whether the current count lies outside the
+ * range. OK writes the spinner value back into NumberOfChannels, while Cancel leaves the
  * copied count as it was, so callers read NumberOfChannels after the dialog closes.
  */
 namespace RentaZa.TracerDAQ.Instruments
@@ -19,6 +21,9 @@
         private IContainer components;
         private NumericUpDown numberOfChannelsNumericUpDown;
         private Label label1;
+        private Label limitLabel;
+        private Label breakdownLabel;
+        private Label storedCountLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -51,6 +56,14 @@
                 // A strip chart counts every input kind, so its available channels are the sum of
                 // the Ai, Di, Ci and Ti counts.
                 availableChannels = ((rangeInfo.numberOfAiChannels + rangeInfo.numberOfDiChannels) + rangeInfo.numberOfCiChannels) + rangeInfo.numberOfTiChannels;
+                // Only this total mixes several kinds, so only a strip chart shows the parts. The
+                // label stays empty for every other instrument.
+                this.breakdownLabel.Text = string.Format(
+                    "Made up of Ai {0}, Di {1}, Ci {2}, Ti {3}.",
+                    rangeInfo.numberOfAiChannels,
+                    rangeInfo.numberOfDiChannels,
+                    rangeInfo.numberOfCiChannels,
+                    rangeInfo.numberOfTiChannels);
             }
             else if ((oscilloscope = instrument as Oscilloscope) != null)
             {
@@ -73,10 +86,14 @@
             // below 1. For example, 4 available channels with MaxChannels 8 gives 4. An instrument
             // matching no branch leaves availableChannels at 0, which gives 1.
             this.numberOfChannelsNumericUpDown.Maximum = Math.Max(this.numberOfChannelsNumericUpDown.Minimum, Math.Min(availableChannels, this.m_Owner.MaxChannels));
+            // The text reads Maximum, so it can only be made once the final range is set.
+            this.limitLabel.Text = this.DescribeLimit(availableChannels);
             // The stored count is clamped into Minimum..Maximum because NumericUpDown.Value throws
             // ArgumentOutOfRangeException outside that range. For example, a stored count of 6
             // with Maximum 4 shows 4.
             this.numberOfChannelsNumericUpDown.Value = Math.Min(this.numberOfChannelsNumericUpDown.Maximum, Math.Max(this.numberOfChannelsNumericUpDown.Minimum, this.m_NumberOfChannels));
+            // The clamp can change the number, so the user is told when the stored count did not fit.
+            this.storedCountLabel.Text = this.DescribeStoredCount();
 
         }
 
@@ -90,6 +107,49 @@
             {
                 this.m_NumberOfChannels = value;
             }
+        }
+
+        // Says whether the instrument's own channels or the owner's limit sets the maximum.
+        private string DescribeLimit(int availableChannels)
+        {
+            decimal maximum = this.numberOfChannelsNumericUpDown.Maximum;
+            if (availableChannels < 1)
+            {
+                // Maximum is held at 1 here, which would wrongly read as one usable channel.
+                return "No channels are available.";
+            }
+            if (availableChannels > maximum)
+            {
+                // The owner's limit is the lower one. For example, 16 available channels with
+                // MaxChannels 8 gives "Limit: 8 of 16 available channels."
+                return string.Format("Limit: {0} of {1} available channels.", maximum, availableChannels);
+            }
+            if (availableChannels == 1)
+            {
+                return "Limit: the 1 available channel.";
+            }
+            return string.Format("Limit: all {0} available channels.", availableChannels);
+        }
+
+        // Warns when the stored count lies outside the range, and is empty when it fits. The text
+        // does not mention the spinner value, so it stays true while the user changes it.
+        private string DescribeStoredCount()
+        {
+            if (this.m_NumberOfChannels > this.numberOfChannelsNumericUpDown.Maximum)
+            {
+                return string.Format(
+                    "The current count of {0} is above the maximum of {1}. Choose Cancel to keep it.",
+                    this.m_NumberOfChannels,
+                    this.numberOfChannelsNumericUpDown.Maximum);
+            }
+            if (this.m_NumberOfChannels < this.numberOfChannelsNumericUpDown.Minimum)
+            {
+                return string.Format(
+                    "The current count of {0} is below the minimum of {1}. Choose Cancel to keep it.",
+                    this.m_NumberOfChannels,
+                    this.numberOfChannelsNumericUpDown.Minimum);
+            }
+            return string.Empty;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -120,6 +180,9 @@
             this.label1 = new Label();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.limitLabel = new Label();
+            this.breakdownLabel = new Label();
+            this.storedCountLabel = new Label();
             ((ISupportInitialize)this.numberOfChannelsNumericUpDown).BeginInit();
             base.SuspendLayout();
             this.numberOfChannelsNumericUpDown.Location = new Point(0x92, 0x18);
@@ -148,16 +211,31 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
+            this.limitLabel.Location = new Point(12, 100);
+            this.limitLabel.Name = "limitLabel";
+            this.limitLabel.Size = new Size(0xda, 13);
+            this.limitLabel.TabIndex = 4;
+            this.breakdownLabel.Location = new Point(12, 0x76);
+            this.breakdownLabel.Name = "breakdownLabel";
+            this.breakdownLabel.Size = new Size(0xda, 13);
+            this.breakdownLabel.TabIndex = 5;
+            this.storedCountLabel.Location = new Point(12, 0x88);
+            this.storedCountLabel.Name = "storedCountLabel";
+            this.storedCountLabel.Size = new Size(0xda, 0x27);
+            this.storedCountLabel.TabIndex = 6;
             base.AcceptButton = this.okButton;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
             base.CancelButton = this.cancelButton;
-            base.ClientSize = new Size(0xf2, 100);
+            base.ClientSize = new Size(0xf2, 0xb8);
             base.Controls.Add(this.cancelButton);
             base.Controls.Add(this.okButton);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.numberOfChannelsNumericUpDown);
+            base.Controls.Add(this.limitLabel);
+            base.Controls.Add(this.breakdownLabel);
+            base.Controls.Add(this.storedCountLabel);
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.Icon = (Icon)resources.GetObject("$this.Icon");
             base.Name = "NumberOfChannelsDlg";
